The production upgrade popup counts the value up from the old level to the new one, but once the count has finished nothing tells the player how much the upgrade added. Please let the popup optionally show the increase in words that suit the building: per hour for production, a plain number for troop upgrades. It should appear when the count starts, and stay blank on a first build or when nothing increased. Popups without a place for it must look as they do now.

StartPopulation sets UpdatedValue to GetValue(previousTemplate), and when marker 1 arrives OnAnimationMarker tweens it to GetValue(thisTemplate). The old value is therefore only on screen until the count begins, and the new one replaces it. A player who looks a moment late sees the final number with nothing to compare it to. Both templates are still at hand when the marker fires, so the increase can be worked out there without any new data.

I want a separate label for this, not extra text in the existing value. UpdatedValue is assigned a number and handed to a tween, so mixing a suffix into it would mean changing how the base dialog presents it. TopLabel and BottomLabel already set the pattern: public UILabel fields, with TopLabel checked for null before its text is set. GainLabel follows that, so a prefab that leaves it unassigned behaves as it does today. TopLabel and BottomLabel are no use for the purpose, since troop-upgrade popups already fill them.

The gain should be the difference between the two GetValue results, not something computed from the raw template figures. Those results are what the popup displays, so the old number plus the gain always equals the new number, with no rounding mismatch. Suppose GetValue gives 1800 for the previous template and 2700 for the new one. Today the popup starts at 1800 and counts to 2700, and that is all. With the label assigned it does the same and also shows "+900 per hour" in the default wording from marker 1 onwards. For a troop-upgrade building going from 20 to 30, the label reads "+10", because a weapon level is not an hourly rate.

A first build has no previous template. The whole value would then count as gain, and the label would merely repeat the number next to it, so I return an empty text. A missing new template gets the same treatment, as does a gain of zero or less: "+0" is noise, and a plus sign in front of a negative number would be wrong. The label also has to be blanked in StartPopulation. Otherwise the prefab's placeholder text, or the text from an earlier showing if the dialog instance is reused, would sit there until the marker arrives and give the result away early.

The wording goes through Lang.Tran with a dictionary and a default text, using a bracketed [gain] placeholder. There are two keys, building-upgrade-gain-production and building-upgrade-gain-level, because translators need to place the hourly unit themselves instead of having it glued on in code. The language data will probably want entries for both; I expect the English defaults to serve until then, though how Lang.Tran treats a missing key still has to be checked. The label itself must be placed and assigned in the prefab before anyone sees it.

A test should pin down that the label is empty after StartPopulation and filled only at marker 1, not at other markers. It should cover both wordings, the first build, and two templates with equal values, which must leave the label blank. One more case should run the dialog with GainLabel unassigned and confirm that the count still goes to the new value.

@@ -9,10 +9,16 @@
     
     public UILabel TopLabel;
     public UILabel BottomLabel;
+    // Optional: shows how much the upgrade added, from animation marker 1 onwards.
+    public UILabel GainLabel;
 
     protected override void StartPopulation() {
         base.StartPopulation();
         UpdatedValue = GetValue(previousTemplate);
+        if (GainLabel != null) {
+            // Stays blank until the value starts counting up.
+            GainLabel.text = string.Empty;
+        }
         if (thisTemplate != null && thisTemplate.type == BuildingType.TroopUpgrade) {
             if (TopLabel != null) {
                 TopLabel.text = Lang.Tran("workshop-building-upgrade-top", "MAXIMUM WEAPON LEVEL");
@@ -48,10 +54,33 @@
         return 0;
     }
 
+    // The gain is the difference of the two displayed values, so the old value plus the gain
+    // always equals the new value on screen.
+    string GetGainText() {
+        // A first build has no earlier value, so the gain would only repeat the new one.
+        if (previousTemplate == null || thisTemplate == null) {
+            return string.Empty;
+        }
+        int gain = GetValue(thisTemplate) - GetValue(previousTemplate);
+        if (gain <= 0) {
+            return string.Empty;
+        }
+        Dictionary<string, string> values = new Dictionary<string, string>() {
+            { "gain", gain.ToString() }
+        };
+        if (thisTemplate.type == BuildingType.TroopUpgrade) {
+            return Lang.Tran("building-upgrade-gain-level", values, "+[gain]");
+        }
+        return Lang.Tran("building-upgrade-gain-production", values, "+[gain] per hour");
+    }
+
     public override void OnAnimationMarker(int markIndex) {
         base.OnAnimationMarker(markIndex);
         if (markIndex == 1) {
             AnimateUpdatedValue(GetValue(thisTemplate));
+            if (GainLabel != null) {
+                GainLabel.text = GetGainText();
+            }
         }
     }
 }
